Moving between the Verses submenu's screens only behaves if the player waits for each fade. Pressing back while a screen is still fading in can throw them out to the top menu, a repeated tap stacks the same screen twice, and hiding the submenu while a back fade is running can break navigation afterwards.

Opening and going back should share one fade at a time. Back during a fade should take back the screen that hasn't appeared yet, repeated requests for it should open it once, and hiding the submenu should drop whatever was under way. Back with nothing beneath should still leave.

The controller has two independent ways of changing the screen. `PushMenu` queues a menu and starts `WhiteThenPush` when the queue holds exactly one entry, while `PopMenu` starts `WhiteThenPop` behind its own `isPopping` flag. Each coroutine lowers its own curtain and touches `openMenus` when its own fade finishes. Neither path asks whether the other is running, so the result of quick input depends on which fade ends first.

The clearest symptom is back during a push. Say `openMenus` holds only the events menu and the player taps a challenge, so `pendingPushes` holds one entry and the fade is running. Back reaches `PopMenu`, where `isPopping` is false and `openMenus.Count` is 1. That is not greater than 1, so the method calls `mainMenu.TransitionBackToTopMenu()`. The player wanted to undo a tap and loses the whole submenu, because the decision ignores the menu that is on its way.

Repeated taps are the second problem. Two requests for the same menu during one fade put it in the queue twice, and the loop in `WhiteThenPush` pushes both. A stack of one becomes a stack of three whose top two entries are the same object. The next back press hides that menu and executes it again, so the player needs a second press to get anywhere. The summary and events views call straight into the transition methods, so nothing in the controller filters this.

The third problem is hiding during a pop. `OnHide` clears `pendingPushes` and empties the stack, and `WhiteThenPush` copes because it checks for an empty queue after the fade. `WhiteThenPop` has no such check. If its coroutine survives the hide, `openMenus.Pop()` runs on an empty stack and throws before `whileCurtain.Cancel()`. If the object is deactivated instead, Unity stops the coroutine, `isPopping` stays true, and every later back press returns early.

I could patch each of these with another flag, for instance making `PopMenu` return early while a push is pending. That would swallow the player's back press, and it would leave the hide case to be solved separately. The causes are the same: two coroutines own one stack. I prefer a single fade that applies whatever has been requested by the time the screen is white.

That works neatly because the requests reduce to a simple form. A back request arriving after a push that is still waiting cancels that push, so what remains is always at most one pop followed by some pushes. A `popPending` flag and the list of pending pushes therefore describe everything, and no queue of mixed operations is needed. `pendingPushes` has to become a `List<AGenericMenu>`, since taking back the newest entry means removing from the end, which `Queue` does not offer.

For ownership of the fade I use the curtain's own token. `activeCurtain` is null at rest and holds the running transition's `CancellationToken` otherwise. `EnsureTransitionRunning` starts a coroutine only when it is null, which replaces the count check. That check would be wrong once pushes can be withdrawn: the list could go from one to zero and back to one inside a single fade and start a second coroutine.

The token also serves as identity. After the fade, `WhiteThenApply` compares `activeCurtain` with the token it was given and stops if they differ. A coroutine that outlives a hide then cannot touch the stack, even if the submenu has reappeared and begun another transition in the meantime. A plain boolean could not tell the old fade from the new one. I would rather not rely on stopping the coroutine from outside, because the nested curtain routine is started separately.

Hiding goes through `AbandonTransition`, which resets `popPending`, clears the pending menus and cancels the curtain. I call it from `OnDisable` too, because deactivation kills the coroutine that would otherwise have cancelled the token. The present code only cancels after the lowering has finished, whereas this can cancel partway through it. The curtain should probably just lift in that case, but how `LowerCurtain` treats an early cancel still has to be checked.

With the new `PopMenu`, the first example goes differently. One open menu plus one pending menu makes 2, which is greater than 1, so the pending entry is removed and the method returns. When the fade ends, `ApplyPendingTransitions` finds nothing to do and returns, and the curtain lifts on the events menu. That menu was never hidden, so it needs no second `Execute`. The fade does still run to white first; cutting it short would depend on that same unverified early cancel.

The sum matters for the very first menu. With `openMenus` empty and one push pending the total is 1, so the withdrawal is skipped and back still leaves for the top menu, as it does now. Withdrawing there would lift the curtain on an empty submenu. A second back press while a pop is pending is still ignored. After a push has been withdrawn, though, a further press counts as a new step back, which seems right because each press undoes one thing.

A push requested during a pop's fade now joins that fade. From a stack of two, the present code pops, executes the lower menu, and then hides it again when the push's fade finishes. The new code hides the old top, pops it, pushes the newcomer and executes only that. The final stack is the same, but the menu in between no longer starts up just to be hidden. The pop is safe because `popPending` is only set with more than one open menu, and a hide resets it along with the stack.

For repeated taps I compare only with the newest pending entry and skip the push if it is the same menu. `TransitionToInstanceScreen` and `TransitionToDetailsScreen` set their content before pushing, so the last tap still decides what is shown. I leave alone a push of the menu already on top once no push is waiting, because a caller might use that deliberately to run it again. Pending state is cleared before `Execute` starts, so a menu that requests another transition straight away gets a fresh fade.

Tests should drive the public methods with a curtain that can be held mid-fade. They should pin that back during a push over one menu keeps that menu running without calling `TransitionBackToTopMenu`, and that back during the first push does call it. Two requests for the same menu should need one back press to undo, and a back followed by a push should lower the curtain once. Hiding mid-pop and reopening should leave back working, with the stale coroutine changing nothing.

@@ -18,7 +18,10 @@
     [SerializeField]
     ModeMenuController mainMenu;
 
-    private bool isPopping = false;
+    /// <summary>
+    /// Whether the top menu of the stack is to be popped once the running fade finishes.
+    /// </summary>
+    private bool popPending = false;
 
     /// <summary>
     /// Stack of menus that is actually displayed on the screen.
@@ -26,12 +29,18 @@
     private Stack<AGenericMenu> openMenus = new Stack<AGenericMenu>();
 
     /// <summary>
-    /// Queue of the menus that have yet to appear on the screen as part of this transition.
-    /// </summary>
-    private Queue<AGenericMenu> pendingPushes = new Queue<AGenericMenu>();
-
-    /// <summary>
-    /// Immediately pushes the responses to a given competitive challenge
+    /// Menus that have yet to appear on the screen as part of this transition, oldest first.
+    /// They go on top of the stack after any pending pop.
+    /// </summary>
+    private List<AGenericMenu> pendingPushes = new List<AGenericMenu>();
+
+    /// <summary>
+    /// Curtain of the running transition, or null when none is running.
+    /// </summary>
+    private CancellationToken activeCurtain = null;
+
+    /// <summary>
+    /// Schedules a push of the responses to a given competitive challenge
     /// instance, based on its ID.
     /// </summary>
     public void TransitionToInstanceScreen(string challengeIDToView)
@@ -41,7 +50,7 @@
     }
 
     /// <summary>
-    /// Immediately pushes a view of the details of a given competitive
+    /// Schedules a push of a view of the details of a given competitive
     /// challenge response.
     /// </summary>
     public void TransitionToDetailsScreen(AlphaClient.CompetitiveChallengeInstance challenge,
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// Transitions the user back to the competitive mode main screen.
+    /// Takes the user one step back: out of the newest menu still waiting behind the fade, else
+    /// out of the menu on the screen. With no other menu to go back to, leaves the submenu.
     /// </summary>
     public void TransitionBack()
     {
@@ -61,6 +71,7 @@
 
     /// <summary>
     /// Schedules a menu to push, so that this class owns the transition itself.
+    /// A menu scheduled while a fade is running appears at the end of that same fade.
     /// </summary>
     /// <param name="childMenu">A child menu of ours to push.</param>
     public void TransitionTo(AGenericMenu childMenu)
@@ -76,6 +87,12 @@
         
         GetComponent<AGenericMenu>().Appeared += OnAppeared;
         GetComponent<AGenericMenu>().Hiding += OnHide;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops our coroutines, so a running fade could never lift its own curtain.
+        AbandonTransition();
     }
 
     void OnDestroy()
@@ -147,7 +164,7 @@
     void OnHide()
     {
         InputManager.instance.RemoveCancelAction(TransitionBack);
-        pendingPushes.Clear();
+        AbandonTransition();
         
         // pop the entire stack back off
         while (openMenus.Count > 0)
@@ -159,31 +176,111 @@
 
     private void PushMenu(AGenericMenu newMenu)
     {
-        pendingPushes.Enqueue(newMenu);
-        // Only the first push of a batch starts the curtain coroutine. Later pushes join the queue
-        // and are pushed after the same fade.
-        if (pendingPushes.Count == 1)
-        {
-            // when transitioning a new batch of menus, fade to white and then push them
-            StartCoroutine(WhiteThenPush());
-        }
-    }
-
-    /// <summary>
-    /// Coroutine that transitions the screen to a white curtain before pushing all
-    /// queued menus.
-    /// </summary>
-    private IEnumerator WhiteThenPush()
-    {
-        CancellationToken whileCurtain = new CancellationToken();
+        // A repeated request during the fade must not stack the same menu twice.
+        int pendingCount = pendingPushes.Count;
+        if (pendingCount > 0 && pendingPushes[pendingCount - 1] == newMenu)
+        {
+            return;
+        }
+
+        pendingPushes.Add(newMenu);
+        EnsureTransitionRunning();
+    }
+
+    /// <summary>
+    /// Starts a fade for the pending requests, unless one is running that will pick them up.
+    /// </summary>
+    private void EnsureTransitionRunning()
+    {
+        if (activeCurtain == null)
+        {
+            activeCurtain = new CancellationToken();
+            StartCoroutine(WhiteThenApply(activeCurtain));
+        }
+    }
+
+    /// <summary>
+    /// Forgets all pending requests and lifts the curtain of the running transition, if any.
+    /// </summary>
+    private void AbandonTransition()
+    {
+        popPending = false;
+        pendingPushes.Clear();
+
+        if (activeCurtain != null)
+        {
+            CancellationToken abandonedCurtain = activeCurtain;
+            activeCurtain = null;
+            abandonedCurtain.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that transitions the screen to a white curtain before applying all
+    /// pending requests.
+    /// </summary>
+    private IEnumerator WhiteThenApply(CancellationToken whileCurtain)
+    {
         IEnumerator curtainLowerer = SingletonBehaviour<AlphaGame>.Instance.LowerCurtain(Curtain.Drop.Fade,
                                                                      whileCurtain, true);
         yield return StartCoroutine(curtainLowerer);
 
-        if (pendingPushes.Count == 0)
-        {
-            whileCurtain.Cancel();
+        // Abandoned during the fade: the curtain is already cancelled and the stack is not ours.
+        if (activeCurtain != whileCurtain)
+        {
             yield break;
+        }
+
+        // Anything requested from here on gets a fade of its own.
+        activeCurtain = null;
+        ApplyPendingTransitions();
+        whileCurtain.Cancel();
+    }
+
+    /// <summary>
+    /// Takes back the newest pending push, or else pops the top menu off of the
+    /// transition stack. If no other menu would be left, return to the top menu instead.
+    /// </summary>
+    private void PopMenu()
+    {
+        // A menu still behind the fade was never seen, so backing out of it only forgets it. The
+        // very first menu has nothing beneath it and falls through to leaving the submenu.
+        if (pendingPushes.Count > 0 && openMenus.Count + pendingPushes.Count > 1)
+        {
+            pendingPushes.RemoveAt(pendingPushes.Count - 1);
+            return;
+        }
+
+        // A second back press during the fade is ignored, so one press cannot pop two menus.
+        if (popPending)
+        {
+            // already on it!
+            return;
+        }
+
+        // With one menu or none on the stack, backing out leaves the submenu instead of popping.
+        if (openMenus.Count > 1)
+        {
+            popPending = true;
+            EnsureTransitionRunning();
+        }
+        else
+        {
+            // return to menu
+            mainMenu.TransitionBackToTopMenu();       
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending pop, then the pending pushes, and runs the menu that
+    /// ends up on top. Called while the curtain covers the screen.
+    /// </summary>
+    private void ApplyPendingTransitions()
+    {
+        // Every request was taken back during the fade; the top menu is still running.
+        if (!popPending && pendingPushes.Count == 0)
+        {
+            return;
         }
 
         // Only the current top is hidden; menus lower in the stack are already hidden.
@@ -192,59 +289,21 @@
             openMenus.Peek().EnsureHidden();
         }
 
-        while (pendingPushes.Count > 0)
-        {
-            openMenus.Push(pendingPushes.Dequeue());
-        }
-
-        AGenericMenu topMenu = openMenus.Peek();
-        // Only the top of the batch is run; menus pushed under it in the same batch wait until
+        if (popPending)
+        {
+            openMenus.Pop();
+        }
+
+        foreach (AGenericMenu newMenu in pendingPushes)
+        {
+            openMenus.Push(newMenu);
+        }
+
+        popPending = false;
+        pendingPushes.Clear();
+
+        // Only the final top is run; menus pushed under it in the same batch wait until
         // they are popped back to.
-        StartCoroutine(topMenu.Execute());
-        whileCurtain.Cancel();
-    }
-
-    /// <summary>
-    /// Pops the top menu off of the transition stack. If the
-    /// current menu is the last on our stack, return to the top menu instead.
-    /// </summary>
-    private void PopMenu()
-    {
-        // A second back press during the fade is ignored, so one press cannot pop two menus.
-        if (isPopping)
-        {
-            // already on it!
-            return;
-        }
-
-        // With one menu or none on the stack, backing out leaves the submenu instead of popping.
-        if (openMenus.Count > 1)
-        {
-            StartCoroutine(WhiteThenPop());
-        }
-        else
-        {
-            // return to menu
-            mainMenu.TransitionBackToTopMenu();       
-        }
-    }
-
-    /// <summary>
-    /// Coroutine that transitions a white curtain before popping the
-    /// top menu.
-    /// </summary>
-    private IEnumerator WhiteThenPop()
-    {
-        isPopping = true;
-        CancellationToken whileCurtain = new CancellationToken();
-        IEnumerator curtainLowerer = SingletonBehaviour<AlphaGame>.Instance.LowerCurtain(Curtain.Drop.Fade,
-                                                                     whileCurtain, true);
-        yield return StartCoroutine(curtainLowerer);
-        // Cleared once the fade finishes; another pop is accepted from here on.
-        isPopping = false;
-
-        (openMenus.Pop()).EnsureHidden();
-        StartCoroutine((openMenus.Peek()).Execute());
-        whileCurtain.Cancel();
+        StartCoroutine(openMenus.Peek().Execute());
     }
 }
